The dizzy and idle time parameters say the same things many times over. Each Max property repeats the full description that already sits on its Min partner, and the eight backing fields are spelled out one by one, with general remarks attached as the summary of whichever field comes next. A wording fix has to be made twice, and the min/max pairing is hard to see. Reduce this repetition so each range is described and declared once. Property names, values, Inspector order and already saved data must stay exactly as they are.

This class is a plain serializable holder for four ranges: a dizzy time and an IdleInA time for special attacks, and the same two for regular attacks. Each range has a Min and a Max, each with a private field marked SerializeField and a read-only property returning it. There is no logic to simplify, so the cost of the present form lies in how often it repeats itself.

The first repetition is in the property comments. Special_Dizzy_Time_Max carries the same description as Special_Dizzy_Time_Min, and the other three Max properties copy their Min partner in the same way. Nothing in those texts is specific to the upper bound, so the second copy tells a reader nothing new. It does create a risk: somebody who corrects the sentence on one property can easily forget the other, and then two halves of one range appear to mean different things.

The second is in the fields. Eight declarations each take an attribute line and a declaration line, and the ranges blur into a flat list. The remarks among them are also in the wrong form. The statement that every field lacks an initializer is written as a summary, so it formally documents only special_Dizzy_Time_Min, and the remark about long and short times likewise belongs only to regular_Dizzy_Time_Min. Both are about the group as a whole.

The tempting refactor is a small range type holding a minimum and a maximum, used four times. I reject it because these fields are serialized by Unity under their own names. Moving the numbers into a nested object would change the stored layout, and values already set in assets or scenes would probably come back as 0 unless a migration came with it. ParameterDescription exposes this type as the public field EnemyDizzyIdleTime, so saved data of that kind is likely to exist. Auto-properties with a field-targeted attribute have a similar problem, since the backing field gets a different name.

What I can do safely is pair the declarations. In C#, one field declaration may introduce several variables, and an attribute on it applies to every one of them. So a single SerializeField above special_Dizzy_Time_Min and special_Dizzy_Time_Max still marks both, and both remain separate private float fields with their present names. Four such declarations replace eight, each one reading as a range. I keep the declarators in today's order, because Unity's default Inspector follows declaration order.

For the comments, each Max property points to its Min partner through an inheritdoc element with a cref. I leave the Min texts alone, including their spelling, because rewording them is a separate matter. I also keep the link inside each range: although the two regular descriptions read the same today, dizzy and IdleInA times are different things, and tying one to the other would get in the way when somebody makes them more precise. The cref is a checked reference when documentation is processed, so renaming a Min property with the usual tools carries it along. An editor that does not resolve inheritdoc would show less on hover for the Max side, which I accept.

The two field remarks become one ordinary comment above the group. It keeps all they say: values are 0 until set in the Inspector, nothing holds Min at or below Max, and nothing enforces that special times are longer than regular ones. I add one sentence saying that Unity stores the values under the field names, because that is the constraint the next person tidying this class needs to know before renaming anything.

Take an instance whose saved data has special_Dizzy_Time_Min at 3 and special_Dizzy_Time_Max at 5. Under the present lines the two properties return 3 and 5; under the new ones the same two names are matched to the same two fields, and the properties again return 3 and 5. An inverted pair such as 5 and 3 is also returned untouched in both cases, since I add no ordering check. A freshly constructed instance gives 0 from all eight properties before and after.

A test worth having would guard the stored shape more than the getters. It could serialize a new instance with JsonUtility and assert that the eight field names appear in the present order, then load text with eight distinct numbers and check that each property returns its own. Distinct numbers matter, because a swapped Min and Max would otherwise go unnoticed. Callers need no change, as every property keeps its name, type and read-only access.

@@ -14,20 +14,14 @@
         /// Speical attack causes enemy to been in dizzy state for a long time.
         /// </summary>
         public float Special_Dizzy_Time_Min => special_Dizzy_Time_Min;
-        /// <summary>
-        /// Enemy Special attack is triggered when dizzy.
-        /// Speical attack causes enemy to been in dizzy state for a long time.
-        /// </summary>
+        /// <inheritdoc cref="Special_Dizzy_Time_Min"/>
         public float Special_Dizzy_Time_Max => special_Dizzy_Time_Max;
         /// <summary>
         /// Enemy Special attack is triggered when dizzy.
         /// Speical attack causes enemy to been in IdleInAir/InActive state for a long time.
         /// </summary>
         public float Special_IdleInA_Time_Min => special_IdleInA_Time_Min;
-        /// <summary>
-        /// Enemy Special attack is triggered when dizzy.
-        /// Speical attack causes enemy to been in IdleInAir/InActive state for a long time.
-        /// </summary>
+        /// <inheritdoc cref="Special_IdleInA_Time_Min"/>
         public float Special_IdleInA_Time_Max => special_IdleInA_Time_Max;
 
         /// <summary>
@@ -36,11 +30,7 @@
         /// Small amount of time.
         /// </summary>
         public float Regular_Dizzy_Time_Min => regular_Dizzy_Time_Min;
-        /// <summary>
-        /// Enemy regular attacks is triggered when dizzy.
-        /// 
-        /// Small amount of time.
-        /// </summary>
+        /// <inheritdoc cref="Regular_Dizzy_Time_Min"/>
         public float Regular_Dizzy_Time_Max => regular_Dizzy_Time_Max;
         /// <summary>
         /// Enemy regular attacks is triggered when dizzy.
@@ -48,36 +38,20 @@
         /// Small amount of time.
         /// </summary>
         public float Regular_IdleInA_Time_Min => regular_IdleInA_Time_Min;
-        /// <summary>
-        /// Enemy regular attacks is triggered when dizzy.
-        /// 
-        /// Small amount of time.
-        /// </summary>
+        /// <inheritdoc cref="Regular_IdleInA_Time_Min"/>
         public float Regular_IdleInA_Time_Max => regular_IdleInA_Time_Max;
 
-        /// <summary>
-        /// Every field here has no initializer, so each dizzy and idle time is 0 until set in the
-        /// Inspector. No check keeps Min at or below Max.
-        /// </summary>
+        // No field here has an initializer, so each dizzy and idle time is 0 until set in the
+        // Inspector. No check keeps Min at or below Max, and none keeps the special times
+        // (documented as long) above the regular times (documented as short).
+        // Unity stores each value under its field name, so these names must not change.
         [SerializeField]
-        private float special_Dizzy_Time_Min;
+        private float special_Dizzy_Time_Min, special_Dizzy_Time_Max;
         [SerializeField]
-        private float special_Dizzy_Time_Max;
+        private float special_IdleInA_Time_Min, special_IdleInA_Time_Max;
         [SerializeField]
-        private float special_IdleInA_Time_Min;
+        private float regular_Dizzy_Time_Min, regular_Dizzy_Time_Max;
         [SerializeField]
-        private float special_IdleInA_Time_Max;
-        /// <summary>
-        /// The special times are documented as long and the regular times as short. Nothing here
-        /// enforces that relation.
-        /// </summary>
-        [SerializeField]
-        private float regular_Dizzy_Time_Min;
-        [SerializeField]
-        private float regular_Dizzy_Time_Max;
-        [SerializeField]
-        private float regular_IdleInA_Time_Min;
-        [SerializeField]
-        private float regular_IdleInA_Time_Max;
+        private float regular_IdleInA_Time_Min, regular_IdleInA_Time_Max;
     }
 }
